The payment dialog accepts amounts in both the store currency and the secondary currency, but the "exact amount" shortcut only ever fills the store-currency box. When a customer wants to settle the whole bill in the secondary currency, the cashier has to work out the converted amount by hand from the rate line. A figure rounded down leaves a small remainder that blocks confirmation. The cashier should be able to fill the exact remaining amount in either currency with one click. The secondary amount must be rounded up so it always covers the bill, and any excess is returned as change.

Today the dialog has a single exact-amount button that calls FillRemaining. That method clears the draft, takes `_total - Paid`, converts it to major units with `Money.Major` in the store currency, and writes it into `Primary`, which is hard-wired to `_first`. It also sets `_prefilled`, so typing in the other box clears the prefilled one instead of summing the two. The whole prefill mechanism is written around a "primary" box, but only one box can ever be primary, and it is always the store-currency one.

The secondary box is a full participant elsewhere. Draft passes it to `CashTender.CalculateCurrencies`. Preview converts change into it. The hint next to the rate line even tells the cashier that both currencies can be entered together. The gap is that the one-click path for the most common case, paying the whole remainder, exists only for the first currency. A customer paying entirely in the second currency forces a mental division by the rate shown on the rate line.

Rounding down is the dangerous case. Take a store whose secondary rate is 89,500 and a remainder worth 44,751 in store major units. The exact value in the second currency is about 0.5000112. If the cashier types 0.50, that is worth 44,750, and one unit stays unpaid. Confirm then finds `missing > 0` with no contact and refuses with the "بقي …" notice. Or, if a contact is chosen, it pushes one unit onto credit. Neither is what the cashier meant.

What I want is one exact-amount button per currency, with the second one filling its own box and becoming the primary box. The `Primary` property is the natural seam. I turn it into "the box the last exact fill wrote to", backed by a nullable field, and fall back to `_first` while nothing has been filled. The constructor's initial prefill targets `_first` explicitly, so the dialog opens exactly as it does now. The Loaded handler that focuses and selects `Primary` therefore still lands on the first box.

The Edited logic needs no code change, only a clarified comment. It already asks `input != Primary`, so once the second box holds the prefilled remainder, typing a positive amount in the first box clears the second. The existing example, with 100 prefilled in the first box, stays true.

For the amount itself, I split the computation out of FillRemaining into a helper that gives the remainder in a given currency. For the store currency it returns `Money.Major(_total - Paid, _store.Currency)` untouched. `_firstCurrency` is always the store currency, so the first button writes exactly the same text as today. For another currency it divides by that currency's rate and rounds up. The direction of the rate follows from the code: the rate line shows "1 second = rate first", and Preview converts change into a currency by dividing by its rate, so the remainder in the second currency is the major remainder divided by the rate.

Rounding up has to happen at the number of digits the currency actually shows. The box text is produced with `Ui.NumberFormat(currency)`, so a value rounded at a finer precision would be rounded again by formatting, possibly downwards, and the short-payment returns. I read the digit count from that same format by formatting a probe value and counting the characters after the point. Then I apply `Math.Ceiling` at that scale. This is probably robust for the plain numeric formats the file uses with `Format`, since those have the currency code appended separately. With a two-digit format the example becomes `Math.Ceiling(50.00112) / 100 = 0.51`. That is worth 45,645, so the bill is covered and about 894 comes back as change.

Change is already handled by the existing flow. Draft feeds the amount to `CalculateCurrencies`, and Preview shows the change. If the change cannot be returned exactly in the second currency, the Exact check in Preview disables that radio button and falls back to the store currency. I don't need to touch return-currency selection at all.

Another approach the code suggests would be a toggle that picks which box the single existing button fills. But a toggle adds state the cashier has to notice. Two buttons make the target obvious and keep the existing `ExactPayment` automation id on the store-currency one, which the smoke tests probably click by id. The new button gets `ExactPayment` plus the currency code, in the same way StyleReceived suffixes the `Received` ids. I lay the three buttons out in a `UniformGrid` of three columns, because that construct is already used here, rather than relying on `Ui.Row` accepting three elements.

Edge cases follow. Without a rate, the second amount box is already disabled by StyleReceived, and the new button follows the same rule. I enable it only when the rate exists and is positive, reusing the `dollarRate` the constructor already reads for the rate line, so a zero rate can never reach the division. The helper still throws a `BusinessException` with the existing "set the dollar rate" text if called without a usable rate, which the button wrapper presumably reports like the DeletePayment error. I compute the amount before ClearDraft, so such a failure leaves the draft intact. When earlier batches already cover the total, the remainder is zero and both buttons write zero. The store-currency path behaves as it does now, and `Math.Ceiling` leaves zero or a negative value sensible.

The buttons' tooltips show the exact amount each would write, such as "يملأ 0.51 USD". The amount depends only on the batches, not on the draft, so I refresh the tooltips in Refresh rather than Preview. Refresh already runs after every batch change and once in the constructor, after the buttons exist. Without a rate, the second tooltip repeats the explanation already used on the disabled amount card.

Callers are unaffected. The constructor signature, the submit callback and the credit flow stay as they are. Every existing window still opens with the store-currency box holding the remainder, because the initial fill targets `_first`. The header comment gains a line on the exact-amount buttons, and the FillRemaining comment, which claims the remainder is always written in the store currency, is updated to match.

A test should pin down three things. A store-currency exact fill still writes the same text as before. A secondary exact fill in a dual-currency store gives a draft whose Applied equals the remainder, so the notice stays hidden and Confirm submits directly, with a change entry for the overshoot. Typing in the first box after a secondary fill empties the second box. With the 44,751 and 89,500 example the second box should read 0.51 when the format shows two digits. The summary should show zero remaining, and the USD return option should be disabled.

@@ -6,7 +6,9 @@
  * Preview reruns that calculation after every edit to refresh the change labels, the
  * return-currency choices and the paid/remaining summary. AddDraft turns a draft into a
  * PaymentBatch, and Confirm commits any pending draft, applies the credit checks, then passes
- * every payment and the chosen contact id to the submit callback.
+ * every payment and the chosen contact id to the submit callback. Each currency has an
+ * exact-amount button that fills its own box with the whole unpaid remainder, rounded up in the
+ * secondary currency so it always covers the bill, and makes that box the primary one.
  */
 using System.Globalization;
 using System.Windows;
@@ -47,6 +49,7 @@
     private readonly Expander _details = new() { Header = L.T("عميل، بطاقة أو دفعات متعددة"), Margin = new(4, 10, 4, 4) };
     private readonly ComboBox? _contact;
     private readonly Button _done;
+    private readonly Button _exactFirst, _exactSecond;
     private readonly Func<string, bool> _confirmCancel;
     /// <summary>
     /// _internal mutes event handlers while the code itself changes boxes or radio buttons. _dirty
@@ -72,7 +75,12 @@
     /// 100 paid.
     /// </summary>
     private long Paid => Payments.Sum(p => Money.Convert(p.Amount, p.Currency, _store.Currency, p.Rate) * (p.IsChange ? -1 : 1));
-    private AmountBox Primary => _first;
+    /// <summary>
+    /// The box the last exact fill wrote to; null until then, so the first box is primary when
+    /// the window opens.
+    /// </summary>
+    private AmountBox? _filled;
+    private AmountBox Primary => _filled ?? _first;
     /// <summary>
     /// A blank box counts as zero. A parse failure surfaces as a BusinessException, which Edited
     /// and Preview catch.
@@ -111,9 +119,14 @@
         var rate = _rates.TryGetValue(_secondCurrency, out var dollarRate) ? "1 " + _secondCurrency + " = " + Format(dollarRate, _firstCurrency) : "";
         var rateText = Ui.Text(rate, 12); rateText.FlowDirection = FlowDirection.LeftToRight; rateText.TextAlignment = L.Alignment;
         body.Children.Add(Ui.Row(rateText, Ui.Text(_rates.ContainsKey(_secondCurrency) ? "• يمكنك إدخال العملتين معًا" : "حدد سعر الدولار في الإعدادات لتفعيل العملة الأخرى", 12)));
+        // One exact-amount button per currency. The second one is enabled only with a positive
+        // rate, like its amount box, and its automation id includes the currency code.
+        _exactFirst = Ui.Button("المبلغ المطلوب بالضبط", () => FillRemaining(_first), secondary: true, id: "ExactPayment");
+        _exactSecond = Ui.Button("المطلوب بالضبط بـ " + _secondCurrency, () => FillRemaining(_second), secondary: true, id: "ExactPayment" + _secondCurrency);
+        _exactSecond.IsEnabled = _rates.ContainsKey(_secondCurrency) && dollarRate > 0;
         // Clearing also resets the credit review and reruns the preview, so the summary and change
         // labels match the empty boxes.
-        body.Children.Add(Ui.Row(Ui.Button("المبلغ المطلوب بالضبط", FillRemaining, secondary: true, id: "ExactPayment"), Ui.Button("مسح المبالغ", () => { ClearDraft(); _dirty = true; ResetCredit(); Preview(); }, secondary: true)));
+        body.Children.Add(new UniformGrid { Columns = 3, Children = { _exactFirst, _exactSecond, Ui.Button("مسح المبالغ", () => { ClearDraft(); _dirty = true; ResetCredit(); Preview(); }, secondary: true) } });
         var returnArea = new StackPanel { Children = { Ui.Text("الباقي للعميل — اختر عملة الإرجاع", 17, true) } };
         var options = new UniformGrid { Columns = 2 };
         StyleChange(_returnFirst, _firstChange, _firstCurrency, options); StyleChange(_returnSecond, _secondChange, _secondCurrency, options);
@@ -149,9 +162,9 @@
         // The prompt appears only before submission, and only when batches exist or the user has
         // typed amounts. A false answer from the callback cancels the close.
         Closing += (_, e) => { if (!_submitted && (_batches.Count > 0 || (_dirty && (_first.Text.Length > 0 || _second.Text.Length > 0))) && !_confirmCancel("توجد مبالغ لم تُعتمد. هل تريد إلغاء الدفع والعودة للفاتورة؟")) e.Cancel = true; };
-        // Prefills the primary box with the whole remainder, so a single payment needs only one
-        // click on confirm.
-        Refresh(); FillRemaining();
+        // Prefills the store-currency box with the whole remainder, so a single payment needs only
+        // one click on confirm.
+        Refresh(); FillRemaining(_first);
         // Selecting all the text lets typing replace the prefilled amount.
         Loaded += (_, _) => { Primary.Focus(); Primary.SelectAll(); };
     }
@@ -161,7 +174,8 @@
         if (_internal) return;
         // While the prefilled total is still untouched, typing a positive amount in the other box
         // clears the primary box so the two are not summed. For example, with 100 prefilled in the
-        // first box, typing 50 in the second empties the first. A parse failure in the other box
+        // first box, typing 50 in the second empties the first; after an exact fill in the second
+        // currency, typing in the first box empties the second. A parse failure in the other box
         // is ignored here; Preview reports it.
         if (_prefilled && input != Primary)
             try { if (Value(input) > 0) { _internal = true; try { Primary.Clear(); _prefilled = false; } finally { _internal = false; } } }
@@ -193,13 +207,45 @@
         finally { _internal = false; }
     }
 
-    private void FillRemaining()
-    {
+    /// <summary>
+    /// Clears the draft and writes the unpaid remainder into the given box, which becomes the
+    /// primary box until the next exact fill.
+    /// </summary>
+    private void FillRemaining(AmountBox target)
+    {
+        var currency = target == _second ? _secondCurrency : _firstCurrency;
+        // Computed before the draft is cleared, so a missing rate leaves the boxes as they were.
+        var amount = Due(currency);
         ClearDraft();
-        // Writes the unpaid remainder as a major-unit amount, formatted for the store currency.
+        // Writes the remainder as a major-unit amount, formatted for the target currency.
         // _internal keeps Edited from clearing _prefilled straight away.
-        _internal = true; try { Primary.Text = Money.Major(_total - Paid, _store.Currency).ToString(Ui.NumberFormat(_store.Currency), CultureInfo.InvariantCulture); _prefilled = true; } finally { _internal = false; }
+        _internal = true; try { target.Text = amount.ToString(Ui.NumberFormat(currency), CultureInfo.InvariantCulture); _filled = target; _prefilled = true; } finally { _internal = false; }
         ResetCredit(); Preview();
+    }
+
+    /// <summary>
+    /// The unpaid remainder in the given currency, in major units. The store currency gets the
+    /// remainder as it is; another currency divides by its rate and rounds up to the digits that
+    /// currency shows, so the amount never falls short. For example, a remainder worth 44,751 at
+    /// a rate of 89,500 gives 0.51 when two digits are shown.
+    /// </summary>
+    private decimal Due(string currency)
+    {
+        var due = Money.Major(_total - Paid, _store.Currency);
+        if (currency == _store.Currency) return due;
+        if (!_rates.TryGetValue(currency, out var rate) || rate <= 0) throw new BusinessException("حدد سعر الدولار في الإعدادات لتفعيل هذه العملة");
+        return RoundUp(due / rate, currency);
+    }
+
+    private static decimal RoundUp(decimal amount, string currency)
+    {
+        // The digits after the point are read from the currency's display format, so formatting
+        // the result into the box does not round it again.
+        var probe = 0.123456789m.ToString(Ui.NumberFormat(currency), CultureInfo.InvariantCulture);
+        var point = probe.IndexOf('.');
+        var scale = 1m;
+        for (var digits = point < 0 ? 0 : probe.Length - point - 1; digits > 0; digits--) scale *= 10;
+        return Math.Ceiling(amount * scale) / scale;
     }
 
     private void AddDraft()
@@ -286,6 +332,9 @@
         // Setting null first makes the list reread the same List instance after it changes.
         _list.ItemsSource = null; _list.ItemsSource = _batches;
         _list.Visibility = _batches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The tooltips show what each exact button writes, which changes only when batches change.
+        _exactFirst.ToolTip = L.T("يملأ ") + Format(Due(_firstCurrency), _firstCurrency);
+        _exactSecond.ToolTip = _exactSecond.IsEnabled ? L.T("يملأ ") + Format(Due(_secondCurrency), _secondCurrency) : L.T("حدد سعر الدولار في الإعدادات لتفعيل هذه العملة");
         Preview();
     }
 
